The intro slider can only be moved by setting the page index from outside. The view model offers commands for login, registration and guest login, but none for going one slide forward or back. A view that wants such buttons has to do the index arithmetic itself and has to know where the slider ends.

Please let views step to the next or previous slide through bindable commands, and let them bind to whether a step in each direction is possible. Stepping past either end should do nothing. Each real step should still count as one ordinary screen view.

The view model already owns the slide position: PageIndex is the state, and a change to it raises PageIndex and CurrentScreenName so that bindings follow. What it lacks is any notion of movement. The commands it declares are LoginCommand, RegisterCommand and GuestLoginCommand, and none of them touches the slide. A view with a forward button must therefore read the index, add one, check it against a limit it has to know for itself, and write the result back.

That limit is the awkward part. The slides with names of their own run from index 0 to index 3, and this class is where those names are chosen. If each view keeps its own copy of the number 3, a later slide means hunting through platform code. I want the upper bound to sit in this class as LastPageIndex, with a comment tying it to the names. It is still a second place to update when a slide is added, but it is in the same file as the first.

For the movement itself I add NextSlide and PreviousSlide, exposed through commands built the same way as the existing three. Both write through the PageIndex property and not its backing field. That matters because the PageIndex notification is what becomes a tracking call, as the summary at the top says. Going through the property gives a button step exactly the treatment a swipe that sets the index gets: one screen view and the same refreshes. I deliberately do not report a button click as well, since that would introduce a new kind of tracking event that nobody asked for.

Views also need to know when a button makes sense. One option is to pass a can-execute condition to the commands, but the constructor only ever hands RelayCommand a single method, and I would be guessing at further overloads and at how they refresh. Two plain boolean properties, HasPreviousSlide and HasNextSlide, fit the pattern the setter already uses for CurrentScreenName: they are derived from PageIndex, so the setter announces them after the index has changed. The same properties guard the two methods, so what a button shows and what it does cannot disagree.

Take a slider standing at 0. Today the only way to 1 is for the caller to assign 1, which raises two notifications, PageIndex and then CurrentScreenName. With the commands in place, NextSlideCommand moves the index to 1 and four notifications go out, the two old ones first and in the same order, followed by HasPreviousSlide, now true, and HasNextSlide, still true. At 3, HasNextSlide is false, so the next command leaves the index at 3 and raises nothing, which also means no repeated screen view.

PageIndex is a plain int, so odd values deserve a thought. At -1, HasPreviousSlide is false and HasNextSlide is true, so a forward step lands on 0. At 7, a forward step does nothing and a backward step goes to 6. I leave it at that: the steps never carry the index out of the range 0 to 3 from inside it, and clamping assigned values would alter what callers can set today.

Existing callers keep what they have. The Android side has IntroBinder, a binder for this view model, and it will simply receive two additional property names it does not know; it probably reacts to specific names, which is worth checking. Whether it also moves the pager when PageIndex changes from this side has to be confirmed before a button is wired up. CanGoBack stays false, because stepping between slides is not page navigation. The summary at the top names the notifications and the commands, so it needs to mention the additions.

A test should walk forward from 0 and expect 1, 2, 3 and then 3 again, with OpenScreen called three times in total. The mirror walk back should stop at 0. It should also pin the two booleans at 0, at a middle slide and at 3, and check that both are announced when PageIndex is assigned directly, since that is how a swipe probably arrives.

@@ -1,8 +1,9 @@
 /*
  * Drives the intro slider. It tracks which slide is showing, reports each slide change as a screen
- * view, and offers commands that open the main page at the login or registration address. Setting
- * PageIndex raises notifications for PageIndex and CurrentScreenName, and the OnPropertyChanged
- * override turns only the PageIndex notification into a tracking call.
+ * view, and offers commands that open the main page at the login or registration address. Two more
+ * commands step to the next or previous slide and stop at either end. Setting PageIndex raises
+ * notifications for PageIndex, CurrentScreenName, HasPreviousSlide and HasNextSlide, and the
+ * OnPropertyChanged override turns only the PageIndex notification into a tracking call.
  */
 using Jalnotec.Customer.Core.Mvvm;
 using Jalnotec.Customer.Engine.Common;
@@ -40,9 +41,29 @@
                 // CurrentScreenName is derived from PageIndex, so bindings to it must be told to
                 // refresh too.
                 OnPropertyChanged(nameof(CurrentScreenName));
+                // The same goes for the two properties that tell whether a step is possible.
+                OnPropertyChanged(nameof(HasPreviousSlide));
+                OnPropertyChanged(nameof(HasNextSlide));
             }
         }
 
+        /// <summary>
+        /// Must match the highest index that has its own name in CurrentScreenName.
+        /// </summary>
+        private const int LastPageIndex = 3;
+
+        /// <summary>
+        /// False on the first slide, where PreviousSlideCommand does nothing.
+        /// </summary>
+        public bool HasPreviousSlide => PageIndex > 0;
+
+        /// <summary>
+        /// False on the last slide, where NextSlideCommand does nothing.
+        /// </summary>
+        public bool HasNextSlide => PageIndex < LastPageIndex;
+
+        public RelayCommand NextSlideCommand { get; }
+        public RelayCommand PreviousSlideCommand { get; }
         public RelayCommand LoginCommand { get; }
         public RelayCommand RegisterCommand { get; }
         public RelayCommand GuestLoginCommand { get; }
@@ -64,6 +85,8 @@
             LoginCommand = new RelayCommand(Login);
             RegisterCommand = new RelayCommand(Register);
             GuestLoginCommand = new RelayCommand(GuestLogin);
+            NextSlideCommand = new RelayCommand(NextSlide);
+            PreviousSlideCommand = new RelayCommand(PreviousSlide);
         }
 
 
@@ -89,6 +112,20 @@
         public void GuestLogin()
         {
             
+        }
+
+        public void NextSlide()
+        {
+            // Going through the property reports the new slide as a screen view, just like any
+            // other change of PageIndex.
+            if(HasNextSlide)
+                PageIndex++;
+        }
+
+        public void PreviousSlide()
+        {
+            if(HasPreviousSlide)
+                PageIndex--;
         }
 
         /// <summary>
